Remembered background choices for every style can vanish at once. If the selection file exists but cannot be read when first needed, perhaps because another process holds it, the next choice made for any single style overwrites the file and erases all the others. A save that is cut off halfway also leaves a broken file, with the same result. Stored choices should survive both cases, and choices made in the meantime, including cleared ones, should win over older stored ones. While the file stays unreadable, new choices may live in memory only. A file with invalid content still counts as empty, and the format stays as it is.

The map is filled by `Load` when the class is first used. If that read throws an `IOException` or `UnauthorizedAccessException`, the catch logs the message and hands back an empty dictionary. From then on nothing distinguishes "there are no stored choices" from "there are stored choices we failed to read". `Remember` puts one entry into the map and calls `Save`, and `Save` serializes the whole map over the file. A brief sharing conflict at startup therefore becomes permanent loss on the next click.

Take a file holding {"s1":["b1"],"s2":["b2"]} and a first read that fails because something has the file locked. The lock goes away, and the composer page calls `Remember("s3", ["b3"])`. Under the present lines the file becomes {"s3":["b3"]}, and s1 and s2 are gone. What I want is for that call to read the file again, find s1 and s2, put s3 on top and write all three.

The second route to the same loss is `File.WriteAllText` straight onto the real path. It truncates the target before filling it, so a process killed in between leaves a partial JSON text. The next start gets a `JsonException`, which falls into the same catch and yields the same empty map, and the following save seals it. Writing the text to a sibling file and then moving that over the target means an interrupted write harms only the sibling. A leftover sibling needs no cleanup, since the next save overwrites it. I make no claim about power failure, because nothing forces the data to disk before the move.

For the failed read I need two pieces of state: a flag saying the stored content is still unread, and the set of style ids changed since then. The set matters because of deletions. An empty selection removes the entry from `_map`, so a merge that only copied the entries present in memory over the stored ones would bring a cleared style back. With the example above, `Remember("s1", [])` during the outage followed by a successful retry must leave {"s2":["b2"]}, not s1 with b1 again. Walking the changed ids and either copying or removing each one gives that result.

The flag must be set only for failures that a retry can cure. Invalid JSON will be just as invalid the next time, so treating it as unread would block saving forever. I therefore exclude `JsonException` from the flag, and such a file is handled as it is today: logged, treated as empty, and replaced at the next change. Field order needs care too, because `Load` runs inside the initializer of `_map`. The flag gets no initializer of its own, and the set is declared before `_map`.

I considered retrying inside `Recall` as well, but the studio page calls it for style tiles, so a lasting outage would probably mean repeated disk access and a log line for each lookup. Retrying on a change is enough to protect the file. The cost is that a lookup keeps giving the in-memory answer until the next change for some style succeeds in reading. Skipping the save altogether while unread is the other trade: if reading stays denied, new choices last only for the session, which I prefer to overwriting data nobody has looked at.

All of this stays under `Gate`, since `Remember` already holds it when it touches the map and saves. The merge helper is called only from there. Each failed retry goes through the same logging in `Load`, so no new message is needed. The header comment says the map loads once, which stops being true, so it has to describe the retry and the temporary file.

A test should hold the file open with no sharing during first use, remember one style and clear another, release it, remember a third, and then check the JSON on disk. Because the state is static and loads at first use, that probably needs its own process or a reset through reflection. The ordinary round trip, where ["b2", " ", "b1", "b2"] comes back as ["b2", "b1"] and an empty selection comes back empty, must keep passing.

@@ -1,8 +1,10 @@
 /*
  * Remembers, per style id, which background ids were last selected, persisted as one JSON object
- * in the app root. The map loads once when the class is first used, and every read and write goes
- * through one lock. Each change rewrites the whole file. Read or write failures are logged, and
- * the in-memory map keeps working.
+ * in the app root. The map loads when the class is first used, and every read and write goes
+ * through one lock. Each change rewrites the whole file, by way of a temporary file that then
+ * takes its place. Read or write failures are logged, and the in-memory map keeps working. If the
+ * file could not be read, each change tries again and nothing is written until a read succeeds,
+ * so stored selections are not lost. A file with invalid JSON counts as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 internal static class StyleBackgroundMemory
 {
     private static readonly object Gate = new();
+    // Style ids set or cleared while the file was unread; they win over the stored entries.
+    private static readonly HashSet<string> ChangedWhileUnread = new(StringComparer.Ordinal);
+    // True while the stored selections are still missing from the map. Load sets it while _map is
+    // being initialized, so it has no initializer of its own.
+    private static bool _unread;
     private static Dictionary<string, List<string>> _map = Load();
 
     private static string FilePath => Path.Combine(AppPaths.RootDirectory, "style-background-selection.json");
@@ -37,7 +44,13 @@
         {
             // An empty selection deletes the entry rather than storing an empty list.
             if (ids.Count == 0) _map.Remove(styleId); else _map[styleId] = ids;
-            Save();
+            if (_unread)
+            {
+                ChangedWhileUnread.Add(styleId);
+                MergeStored();
+            }
+            // Saving an incomplete map would erase the selections that are still only in the file.
+            if (!_unread) Save();
         }
     }
 
@@ -53,14 +66,37 @@
         }
         catch (Exception error) when (error is IOException or JsonException or UnauthorizedAccessException)
         {
+            // Reading again can cure a locked file, but not invalid JSON.
+            _unread = error is not JsonException;
             Services.Logger.Write("读取风格背景选择失败（按默认处理）：" + error.Message);
             return new(StringComparer.Ordinal);
         }
     }
 
+    // Reads the file again after a failed read and applies the changes made since. Call under Gate.
+    private static void MergeStored()
+    {
+        _unread = false;
+        var stored = Load();
+        if (_unread) return;
+        foreach (var styleId in ChangedWhileUnread)
+        {
+            // A changed id that is missing from the map was cleared, so it must not come back.
+            if (_map.TryGetValue(styleId, out var ids)) stored[styleId] = ids; else stored.Remove(styleId);
+        }
+        ChangedWhileUnread.Clear();
+        _map = stored;
+    }
+
     private static void Save()
     {
-        try { File.WriteAllText(FilePath, JsonSerializer.Serialize(_map)); }
+        try
+        {
+            // An interrupted write damages only the temporary file, never the stored selections.
+            var temporaryPath = FilePath + ".tmp";
+            File.WriteAllText(temporaryPath, JsonSerializer.Serialize(_map));
+            File.Move(temporaryPath, FilePath, overwrite: true);
+        }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
             Services.Logger.Write("保存风格背景选择失败：" + error.Message);
